Loading base locations breaks on tables that differ slightly from the expected shape. A missing `path` column makes the whole load throw, even though the loader looks written to tolerate it. A NULL `base_location_id` throws too, and so does an id the provider returns as a 32-bit integer. The loader should skip such rows or fall back, not fail. Without an id column it should yield no entries. A table without a path column should still load, with null paths.

`LoadBaseLocations` gets its column positions from `reader.GetOrdinal("base_location_id")` and `reader.GetOrdinal("path")`. It then guards each field read with `>= 0` checks. Those guards suggest the author meant both columns to be optional. `GetOrdinal` on a `DbDataReader` does not return -1 for an unknown name, though. It throws `IndexOutOfRangeException`. So the checks can never be false, and a schema without a `path` column aborts the whole load before a single row is read.

The id read is also fragile. `((long)(reader.GetValue(...)))` is an unboxing cast, so it only works when the provider hands back a boxed `Int64`. A NULL id gives `DBNull`, and a provider or column that reports `Int32` gives a boxed int. Both throw `InvalidCastException` and take down the load for every row. Callers only use the result to map an id to a `Path` and prefix an item's location with it. One bad row therefore costs the whole library its paths.

The fix has three parts. First, I add a small private lookup that scans `reader.FieldCount` and compares `GetName(i)` case-insensitively. It returns the index, or -1 when the column is absent. This gives the existing `>= 0` style its intended meaning without catching exceptions as a form of control flow. I considered wrapping `GetOrdinal` in try/catch, but a missing column is an expected shape here, not an error, and the scan is cheap for a two-column table.

Second, the missing id column needs a decision. If I just skipped the id assignment, every row would keep the default id 0. Through the indexer assignment they would collapse into one entry holding the last row's path, which is worse than nothing. So when the id column is absent, the loader returns the empty dictionary straight away. The per-row `if ((baseLocationIdOrdinal >= 0))` guard then becomes redundant. In its place, a row whose id is NULL is skipped with `continue`, because it can never be looked up. Non-null ids go through `System.Convert.ToInt64`, which accepts any integral boxed type.

Third, the `path` handling already checks `IsDBNull` and uses `as string`, so a missing or NULL path simply leaves `Path` null. The caller already tests `String.IsNullOrEmpty(baseLocation.Path)` before joining, so null paths are safe downstream. The comment about duplicate ids replacing earlier entries stays true, because the indexer assignment is untouched.

Some examples show the difference. Take rows (1, "/a") and (NULL, "/b"). Today the second row throws `InvalidCastException` and nothing is returned. Afterwards the result has one entry, 1 mapped to "/a". For a table with only `base_location_id`, holding rows 1 and 2, today `GetOrdinal("path")` throws. Afterwards the result maps 1 and 2 to items whose `Path` is null. For a table with no id column at all, the result is empty instead of an exception. Ids returned as `Int32` 5 now load as 5L instead of throwing.

Tests should cover each of these: a missing path column, a missing id column, a NULL id row mixed with good rows, and a repeated id where the later row wins. They should also include an upper-case column name, to confirm the case-insensitive match.

@@ -33,13 +33,21 @@
             System.Collections.Generic.Dictionary<long, BaseLocation> result = new System.Collections.Generic.Dictionary<long, BaseLocation>();
             using (System.Data.Common.DbCommand command = database.CreateCommand("SELECT * FROM base_location", connection, transaction)) {
                 using System.Data.Common.DbDataReader reader = command.ExecuteReader();
-                int baseLocationIdOrdinal = reader.GetOrdinal("base_location_id");
-                int pathOrdinal = reader.GetOrdinal("path");
+                int baseLocationIdOrdinal = FindOrdinal(reader, "base_location_id");
+                int pathOrdinal = FindOrdinal(reader, "path");
+                // Without an id column no row can be keyed, so the table yields no entries
+                // rather than every row collapsing onto the default id 0.
+                if ((baseLocationIdOrdinal < 0)) {
+                    return result;
+                }
                 while (reader.Read()) {
                     BaseLocation item = new BaseLocation();
-                    if ((baseLocationIdOrdinal >= 0)) {
-                        item.baseLocationId = ((long)(reader.GetValue(baseLocationIdOrdinal)));
+                    // A row whose id is NULL can never be looked up, so it is skipped. Ids are
+                    // widened to long whatever integral type the provider reports.
+                    if (reader.IsDBNull(baseLocationIdOrdinal)) {
+                        continue;
                     }
+                    item.baseLocationId = System.Convert.ToInt64(reader.GetValue(baseLocationIdOrdinal));
                     if ((pathOrdinal >= 0)) {
                         item.path = (reader.IsDBNull(pathOrdinal) ? null : reader.GetValue(pathOrdinal) as string);
                     }
@@ -51,5 +59,16 @@
             }
             return result;
         }
+        
+        // Finds a column by name, ignoring case. Unlike GetOrdinal, which throws when the column
+        // is absent, this returns -1 so the loader can treat the column as optional.
+        private static int FindOrdinal(System.Data.Common.DbDataReader reader, string name) {
+            for (int i = 0; (i < reader.FieldCount); i++) {
+                if (string.Equals(reader.GetName(i), name, System.StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
